Twenty-one of the string properties on CjsShowData have only a getter, and nothing in the class ever gives them a value, so they are null on every instance a caller builds. Code that fills this model can set the other items, but it has no way to supply these section and extra items. Let a caller provide any of the read-only values when creating the object, leaving out those it does not have. The properties must stay read-only afterwards, and existing code that creates the object without arguments must keep working exactly as it does today.

The need comes from two facts that sit side by side in CjsShowData. The header comment says that twenty-one properties have only a getter, and the one constructor, which takes no parameters, has an empty body. A getter-only auto-property can receive a value only in a constructor or from an initializer. With an empty constructor, such a property keeps the default for a string, which is null, for the whole life of the object.

The existing comments already describe the symptom without offering a way round it. The note on the constructor says that giving a read-only property a value means assigning it there, and the note on SectionOneItemFive says that an object initializer or an assignment will not compile. The note on the extra items goes furthest and states that no caller can set any of them. So the class declares values that it cannot carry.

This matters because the object is meant to travel. The tax declaration side has a SaveCjsData method that takes a CjsShowData as its saveData argument, together with two values describing the company and the declaration. Whether that code reads any of the read-only items still has to be checked, but if it does, it can only find null there today, whatever the caller knew when it built the object.

The most direct remedy would be to give the twenty-one properties setters. I decide against it. The missing setter is a deliberate-looking distinction that the comments repeat, and opening it would let any code overwrite these values at any time. It could also alter how a binder or other reflection code treats the properties, since a property that was not writable would become so. Private setters have the same drawback for reflection and still give an outside caller nothing.

Init-only setters would express the intent neatly, but they need a newer language version and a supporting type in the runtime library. I do not know that the project has either, so I prefer something that works with the plain getter-only auto-properties the class already uses. A constructor is the place the language provides for that, and it leaves the property declarations alone.

A constructor taking a dictionary keyed by property name is another possibility. It would be shorter to call for one value, but a mistyped key would surface only at run time, and I would have to settle what an unknown key does. Separate parameters let the compiler check every name, which suits a class whose member names differ only in a section word and a number.

So I add a second public constructor with one optional string parameter per read-only property, each defaulting to null, in the order the properties are declared. Its body does nothing but copy each argument to its property. Values are kept exactly as passed, with no trimming or checking, which matches what the auto-property setters do for the settable items.

Take a caller that wants SectionTwoItemOne to hold "A12". Under the present lines, new CjsShowData { SectionTwoItemOne = "A12" } does not compile, and new CjsShowData() leaves the property null with no later chance to change it. With the new constructor, new CjsShowData(sectionTwoItemOne: "A12") gives an object whose SectionTwoItemOne returns "A12", while SectionTwoItemFive, for which nothing was passed, still returns null.

The settable items combine with this naturally. Writing new CjsShowData(extraItemTen: "7") { OperatorName = "B" } runs the constructor first and the initializer afterwards, so ExtraItemTen is "7" and OperatorName is "B" on the finished object. For that reason I leave the settable properties out of the parameter list. They already have a route, and including them would make a long signature much longer.

A constructor whose parameters are all optional raises the question of which one new CjsShowData() selects. The overload rules prefer a candidate that needs no default arguments filled in, so the parameterless constructor still wins and the call is not ambiguous. I keep that constructor public and empty. Code that creates the type by reflection or through a new() constraint, if there is any, therefore finds what it finds now.

The weak point of this shape is position. Twenty-one strings in a row mean that two swapped arguments compile without complaint. Named arguments remove the risk, so the documentation on the constructor says to use them and includes a short example. Within the body I group the assignments by section, with the extras last, so that a crossed pair is easy to spot when reading.

Null needs a word as well. Omitting an argument and passing null explicitly end in the same state, and that state is also what the parameterless constructor leaves. I see no need to tell the cases apart, because a string property has no separate notion of being unset. An empty string is different and is stored as an empty string.

Several comments need to change with the code. The header should mention the second constructor, the parameterless one can no longer claim to be the place where read-only values are assigned, and the remark about NoInlining speaks of a single constructor although the new one carries the flag too. The notes on SectionOneItemFive and the extra items should point to the argument route. At ExtraItemFourteen, where the twenty-one are totalled, I add a reminder that a further getter-only property needs its own argument.

A test should mainly guard the mapping. Passing twenty-one distinct strings by name and reading each property back catches any crossed assignment, which is the likeliest mistake in code this repetitive. A second case should pass a single argument and confirm that the other read-only properties are null, and a third should confirm that new CjsShowData() leaves all of them null. It is also worth checking by reflection that the number of constructor parameters equals the number of string properties without a setter declared on the class, so that the two cannot drift apart.

@@ -3,8 +3,9 @@
  * four sections, six extra items, and four operator and agency values. The parameterless
  * constructor assigns nothing, so callers supply values through the public setters after
  * construction. Twenty-one properties have only a getter, so no caller can assign them through the
- * property. Six item properties carry HtmlTagName with ElementTypeEnum.option, and the class
- * itself carries DspIndex(1).
+ * property; a second constructor takes those values as optional arguments instead. Six item
+ * properties carry HtmlTagName with ElementTypeEnum.option, and the class itself carries
+ * DspIndex(1).
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -19,12 +20,78 @@
     {
         /// <summary>
         /// Empty body. A getter-only auto-property can be given a value only in a constructor or an
-        /// initializer, so giving any of the twenty-one read-only properties a value means
-        /// assigning it here.
+        /// initializer, so an object built here keeps null in all twenty-one read-only properties;
+        /// the other constructor is the one that fills them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CjsShowData()
         {
+        }
+
+        /// <summary>
+        /// Fills the read-only properties, which no setter or object initializer can reach. There
+        /// is one optional argument for each of the twenty-one, in declaration order, and one left
+        /// out leaves its property null, just as the parameterless constructor does. Every argument
+        /// is a string, so pass them by name: a value given in the wrong position still compiles.
+        /// The settable properties are not covered here and can follow in an object initializer.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var data = new CjsShowData(sectionTwoItemOne: first, extraItemTen: tenth)
+        /// {
+        ///     OperatorName = operatorName
+        /// };
+        /// </code>
+        /// </example>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CjsShowData(
+            string sectionOneItemFive = null,
+            string sectionOneItemSeven = null,
+            string sectionOneItemFourteen = null,
+            string sectionTwoItemOne = null,
+            string sectionTwoItemFive = null,
+            string sectionTwoItemSeven = null,
+            string sectionTwoItemFourteen = null,
+            string sectionThreeItemOne = null,
+            string sectionThreeItemFive = null,
+            string sectionThreeItemSeven = null,
+            string sectionThreeItemFourteen = null,
+            string sectionFourItemOne = null,
+            string sectionFourItemFive = null,
+            string sectionFourItemSeven = null,
+            string sectionFourItemFourteen = null,
+            string extraItemSeven = null,
+            string extraItemNine = null,
+            string extraItemTen = null,
+            string extraItemTwelve = null,
+            string extraItemThirteen = null,
+            string extraItemFourteen = null)
+        {
+            SectionOneItemFive = sectionOneItemFive;
+            SectionOneItemSeven = sectionOneItemSeven;
+            SectionOneItemFourteen = sectionOneItemFourteen;
+
+            SectionTwoItemOne = sectionTwoItemOne;
+            SectionTwoItemFive = sectionTwoItemFive;
+            SectionTwoItemSeven = sectionTwoItemSeven;
+            SectionTwoItemFourteen = sectionTwoItemFourteen;
+
+            SectionThreeItemOne = sectionThreeItemOne;
+            SectionThreeItemFive = sectionThreeItemFive;
+            SectionThreeItemSeven = sectionThreeItemSeven;
+            SectionThreeItemFourteen = sectionThreeItemFourteen;
+
+            SectionFourItemOne = sectionFourItemOne;
+            SectionFourItemFive = sectionFourItemFive;
+            SectionFourItemSeven = sectionFourItemSeven;
+            SectionFourItemFourteen = sectionFourItemFourteen;
+
+            ExtraItemSeven = extraItemSeven;
+            ExtraItemNine = extraItemNine;
+            ExtraItemTen = extraItemTen;
+            ExtraItemTwelve = extraItemTwelve;
+            ExtraItemThirteen = extraItemThirteen;
+            ExtraItemFourteen = extraItemFourteen;
         }
 
         /// <summary>
@@ -35,8 +102,8 @@
         public string SectionOneItemOne
         {
             // NoInlining makes the JIT compile each accessor as its own method instead of copying
-            // its body into callers; every accessor in this class, and the constructor, carries
-            // the same flag.
+            // its body into callers; every accessor in this class, and each of its constructors,
+            // carries the same flag.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +136,8 @@
 
         /// <summary>
         /// Read-only: with no setter, an object initializer or an assignment such as
-        /// data.SectionOneItemFive = x will not compile.
+        /// data.SectionOneItemFive = x will not compile. The value goes in as the
+        /// sectionOneItemFive argument when the object is constructed.
         /// </summary>
         public string SectionOneItemFive
         {
@@ -530,7 +598,7 @@
 
         /// <summary>
         /// The extra items use only the numbers Seven, Nine, Ten, Twelve, Thirteen and Fourteen,
-        /// and all six are read-only, so no caller can set any of them.
+        /// and all six are read-only, so a caller can supply them only as constructor arguments.
         /// </summary>
         public string ExtraItemSeven
         {
@@ -567,7 +635,9 @@
 
         /// <summary>
         /// Last read-only extra. With the fifteen read-only section items, this makes twenty-one
-        /// getter-only properties in the class.
+        /// getter-only properties in the class, and the second constructor has one argument for
+        /// each. A further getter-only property needs an argument there too, or no caller can
+        /// fill it.
         /// </summary>
         public string ExtraItemFourteen
         {
